SetIfcRootData only accepts the GlobalId as a ready-made string. Reactor code usually holds a System.Guid, for example one stored with the drawing object so that a product keeps the same identity across exports. Today every caller has to convert that Guid into the 22-character IFC form by hand, and getting the byte order or alphabet wrong silently produces invalid or colliding GlobalIds.

The export context should accept a Guid directly and write the correct IFC GlobalId itself. The existing string form must behave exactly as it does now, including null meaning "keep the current guid".

SetIfcRootData pins name, description and guid as char pointers and hands them to the native wrapper. A null guid pins to a null pointer, and the native side then keeps the GlobalId the entity already has. Anything else is passed through untouched, so the caller must already supply a valid IFC GlobalId. That is a 22-character string in IFC's own base-64 alphabet, not the 36-character text of a System.Guid. Managed callers naturally have Guids, and the file gives them no help in producing the IFC form.

The conversion is easy to get subtly wrong, which is why it belongs here and not in each reactor. The IFC encoding reads the 128 bits in the order of the Guid's canonical text. Guid.ToByteArray, however, stores the first three fields (4, 2 and 2 bytes) little-endian. A naive encoder that walks ToByteArray in order still produces a well-formed 22-character string. It is simply a different GlobalId, so nothing fails, but the id no longer matches what other tools derive from the same Guid.

The encoding itself is fixed. The first byte of the big-endian form yields two digits: its top two bits, then its low six bits. Each following group of three bytes yields four six-bit digits. One plus five times three covers the 16 bytes, and two plus five times four gives 22 digits. The alphabet is the digits, the upper and lower case letters, then underscore and dollar, 64 characters in all. I keep it as a private constant next to CreateOwnedEntity so the helper and any later use share one spelling.

I am adding an overload of SetIfcRootData that takes a Guid and forwards to the string overload. That matches how the file already structures convenience methods. SetLocationRelToBuilding funnels into SetLocationRelToStory, and both extrusion forms funnel into SetRepresentationAsExtrusion. Forwarding means the pinning, the GetImpObj call and GC.KeepAlive stay in one place. The header comment lists these funnels, so I extend that sentence to mention the Guid form.

I considered exposing only a public conversion helper and leaving callers to pass its result. That still puts the burden on every call site, and there is little reason for reactor code to handle the IFC string at all. The conversion stays private and is reachable only through the overload. A separate method name such as SetIfcRootDataWithGuid would also work, but an overload reads naturally at the call site and needs no new public name.

Overload resolution needs care, because existing callers must bind exactly as before. The reactor wrapper calls SetIfcRootData with a guid argument that is a string, and that still selects the string overload. A literal null also still selects it, because Guid is a struct and null does not convert to it. So "keep the current guid" keeps working unchanged. I note this in a short comment in the new overload, since it is easy to break later by introducing a nullable Guid.

Guid.Empty is the one edge case with a design choice. Since a Guid cannot be null, the Guid form has no way to say "keep the existing GlobalId". An all-zero GlobalId is also never a meaningful identity. I map Guid.Empty to a null string, so it behaves like the null guid of the string form. The overload's summary states this so nobody expects "0000000000000000000000" to be written.

Two examples. Under the present code, a caller holding new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff") has no direct way in. Passing guid.ToString() would hand the native side a 36-character string that is not a valid GlobalId. With the new overload, the first byte 0xFF gives digit 3 and digit 63, that is '3' then '$', and every later group gives four '$'. The result is "3$$$$$$$$$$$$$$$$$$$$$", the known maximum GlobalId.

For the Guid "00000000-0000-0000-0000-000000000001", the only set bit is in the last byte. It lands in the last digit, giving "0000000000000000000001". That case also checks the byte reordering. Walking ToByteArray without reordering would still put that byte at index 15, but a Guid such as "00000001-0000-..." would expose the difference. Its 1 sits in raw[0], and it must end up at big-endian position 3, inside the first three-byte group.

A test should pin exactly these cases. All-ones gives the '3'-then-'$' string. The trailing-one Guid gives "...0001". A Guid with a non-zero first field checks the endianness correction. Guid.Empty should reach the native side as a null guid and leave the entity's existing GlobalId in place. A further test should confirm that calling the string overload with null still compiles and behaves as it does today. The native wrapper, the IfcEntity wrapping and all other members stay as they are.

@@ -5,7 +5,8 @@
  * GetImpObj. Any IFC entity that comes back is wrapped by CreateOwnedEntity. GC.KeepAlive(this)
  * follows every native call, so the context wrapper cannot be finalized while its pointer is still
  * in use. Convenience methods feed shared code: building placement goes through story placement,
- * and both extrusion forms go through one helper.
+ * both extrusion forms go through one helper, and the Guid form of SetIfcRootData goes through the
+ * string form after writing the Guid as a 22-character IFC GlobalId.
  */
 using System;
 using Teigha.Runtime;
@@ -28,6 +29,11 @@
       // disposed.
       return pEntity == null ? null : IfcEntity.CreateIfcEntity(new IntPtr(pEntity), true);
     }
+
+    /// <summary>
+    /// The 64 digits of the IFC GlobalId encoding, in digit order.
+    /// </summary>
+    private const string IfcGuidDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 
     /// <summary>
     /// The IFC product exported for the drawing object at the end of the path, or null.
@@ -82,6 +88,16 @@
       return ret_val;
     }
 
+    /// <summary>
+    /// Sets the IfcRoot attributes with the GlobalId taken from a Guid, written in the 22-character
+    /// IFC form; Guid.Empty keeps the guid the entity has, as a null string does.
+    /// </summary>
+    public bool SetIfcRootData(IfcEntity ifcObject, string name, string description, Guid guid, IfcEntity pHist)
+    {
+      // Guid is a struct, so a null guid argument still binds to the string overload.
+      return SetIfcRootData(ifcObject, name, description, guid == Guid.Empty ? null : ToIfcGuid(guid), pHist);
+    }
+
     public bool SetLocationRelToWCS(IfcEntity ifcObject, Matrix3d relativeCoordSys)
     {
       bool ret_val;
@@ -267,6 +283,36 @@
       GC.KeepAlive(this);
       return ret_val;
     }
+
+    /// <summary>
+    /// Writes a Guid as a 22-character IFC GlobalId: the first byte of the canonical form gives two
+    /// digits and each following group of three bytes gives four digits of six bits.
+    /// </summary>
+    private static string ToIfcGuid(Guid guid)
+    {
+      // ToByteArray stores the first three fields little-endian; IFC reads the Guid in the order of
+      // its text form, so those bytes are turned around first.
+      byte[] raw = guid.ToByteArray();
+      byte[] bytes = new byte[]
+      {
+        raw[3], raw[2], raw[1], raw[0], raw[5], raw[4], raw[7], raw[6],
+        raw[8], raw[9], raw[10], raw[11], raw[12], raw[13], raw[14], raw[15]
+      };
+      char[] digits = new char[22];
+      digits[0] = IfcGuidDigits[bytes[0] >> 6];
+      digits[1] = IfcGuidDigits[bytes[0] & 0x3F];
+      for (int group = 0; group < 5; group++)
+      {
+        int offset = 1 + group * 3;
+        int value = (bytes[offset] << 16) | (bytes[offset + 1] << 8) | bytes[offset + 2];
+        int pos = 2 + group * 4;
+        digits[pos] = IfcGuidDigits[(value >> 18) & 0x3F];
+        digits[pos + 1] = IfcGuidDigits[(value >> 12) & 0x3F];
+        digits[pos + 2] = IfcGuidDigits[(value >> 6) & 0x3F];
+        digits[pos + 3] = IfcGuidDigits[value & 0x3F];
+      }
+      return new string(digits);
+    }
   }
 }
 
